An NSX connection always checks its facade every 30 seconds, and code that creates the connection cannot change that. Some managers should be polled less often, while others need a lost connection noticed sooner. Let the creator choose the time between checks when constructing the connection, rejecting zero or negative values with an ArgumentOutOfRangeException. Connections created without a choice must keep the 30-second rhythm.

The time between checks lives in the readonly field _reconnectInterval, which is initialised to 30 seconds. Connect passes that field to StaticPeriodicTask.RunThenWait along with the check callback, the cancellation token and the logger. Nothing from outside feeds into the field, so every connection polls at the same rate whatever manager it talks to. The plumbing is already right, because Connect reads a field and not a literal. What is missing is a way for the creator to set that field.

I add a second constructor that takes the interval and chains to the existing one. NsxManager creates connections with just a facade and a logger and then calls Connect, and those calls have to go on compiling and behaving as they do. An optional parameter on the existing constructor would also keep that source compiling. However, it would change the signature that already built assemblies bind to, and it would need a nullable TimeSpan, since 30 seconds cannot be written as a compile-time default. A settable property is the other candidate, but a value set after Connect would have no effect on the task already started, which invites mistakes. With an overload the field can stay readonly and its initialiser remains the single home of the default.

Today, a creator who wants five minutes has nowhere to say so, and RunThenWait receives 30 seconds. With the overload, passing TimeSpan.FromMinutes(5) runs the chained constructor first, then replaces the field's initial value, and Connect hands five minutes to RunThenWait. Leaving the argument out still gives 30 seconds. Passing TimeSpan.Zero throws ArgumentOutOfRangeException in the constructor, before any task exists. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well; that suits a health check, which should never quietly stop repeating.

Short intervals deserve a warning more than a ban. The periodic runner does not wait for a check to finish, so an interval shorter than a slow check or reconnect lets the next one start on top of it. I cannot name a minimum that is right for every manager, so the parameter's documentation states the risk and the code only insists on a positive value. I set no upper bound either. Whether the periodic helper copes with extremely long waits still has to be checked, though a sensible polling interval is unlikely to come near any limit. Two comments need care: the file header promises a check every 30 seconds, which becomes only the default, and the field deserves a remark that its initial value can be overridden.

A test should pin down that zero and a negative interval both throw with the parameter name reconnectInterval, and that one tick is accepted. Another could use a fake facade and a short interval, call Connect, and verify that CheckConnection is called repeatedly well within 30 seconds. The two-argument constructor needs a test that it still constructs and connects as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps one NSX facade with a background health check and threat tagging. Connect starts a
- * periodic task that checks the facade's connection every 30 seconds and reconnects when needed.
+ * periodic task that checks the facade's connection at a fixed interval, 30 seconds unless the
+ * constructor is given another one, and reconnects when needed.
  * The first successful check sets _connected, which RegisterThreat and UnregisterThreat require.
  * Check and tagging failures are not propagated: they set ConnectionWarning, and the next
  * successful check clears it.
@@ -20,6 +21,10 @@
 {
     public class NsxConnection : INsxConnection
     {
+        /// <summary>
+        /// Time between two checks. The initial value is the default; the constructor that takes an
+        /// interval replaces it.
+        /// </summary>
         private readonly TimeSpan _reconnectInterval = TimeSpan.FromSeconds(30);
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly IComponentLogger _logger;
@@ -41,6 +46,29 @@
             _logger = parentComponentLogger.CreateChildLogger(GetType(), new Random().Next().ToString());
             _nsxFacade = nsxFacade;
             _cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Creates a connection that is checked at the given interval instead of the default one.
+        /// </summary>
+        /// <param name="nsxFacade">The facade to check and to send threat tags through.</param>
+        /// <param name="parentComponentLogger">The logger from which a child logger is created.</param>
+        /// <param name="reconnectInterval">
+        /// Time between two checks; must be positive. The periodic runner does not wait for a check
+        /// to finish, so an interval shorter than a slow check or reconnect lets them overlap.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="reconnectInterval"/> is zero or negative.
+        /// </exception>
+        public NsxConnection(INsxFacade nsxFacade, IComponentLogger parentComponentLogger, TimeSpan reconnectInterval)
+            : this(nsxFacade, parentComponentLogger)
+        {
+            if (reconnectInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectInterval), reconnectInterval, "Reconnect interval must be positive.");
+            }
+
+            _reconnectInterval = reconnectInterval;
         }
 
         public void Connect()
